The virtual index check can miss a schema that has virtual indexes, depending on how the parsing schema was typed. A name like "scott", one with stray blanks, or a quoted name does not look like what the Oracle dictionary stores. The lookup then finds nothing and the warning never appears. The schema should be matched the way Oracle resolves identifiers.

FillIndexInfo takes aSchema as given. It falls back to lSession.CurrentSchema only when the string is null or empty, and then passes it unchanged to lSession.GetIndexes and lSession.GetObjects. The Oracle data dictionary stores an unquoted identifier in upper case. A schema created with a quoted name is stored exactly as written, without the quotes. The dictionary queries behind those two calls probably compare the owner literally. So a parsing schema entered as "scott" matches no rows, and neither does one with a trailing blank or one written as "\"Sales\"". In each case lReal is empty and the object loop adds nothing. FIndexes.Items.Count is 0, and the method returns false. The caller only opens the dialog when FillIndexInfo returns true, so the user is never warned, even though the schema may hold virtual indexes that change the plans being compared.

The fix is to turn aSchema into its dictionary form before any lookup. Surrounding blanks are trimmed. A name wrapped in double quotes loses the quotes and keeps its case. Any other name is upper-cased, which is what Oracle does to an unquoted identifier. I keep this in a small private static helper, so the single call site in FillIndexInfo stays readable. I apply it only to aSchema and never to lSession.CurrentSchema. The session already reports that name as the dictionary has it, and upper-casing it would break a user whose own schema was created with a quoted lower-case name.

There are edge cases. A null or all-blank aSchema now gives an empty string and falls back to the current schema; today a blank string is used as the owner and finds nothing. A bare pair of quotes also gives an empty name and falls back the same way. A single quote character, or a name that opens with a quote but does not close with one, is not treated as quoted and is simply upper-cased. ToUpperInvariant keeps the result independent of the user's culture, because the dictionary's upper-casing does not depend on the client locale. The normalised lSchema is also what goes into the list entries and into FMessage.Text. The dialog therefore shows the owner as the database knows it, and the rest of the message text is unchanged. The method's summary mentions only the empty case, so it needs the new rules added.

Here are two examples. With aSchema "scott" the present code queries owner "scott", lists nothing and returns false. The new code queries "SCOTT", finds an INDEX object such as VIX_EMP that has no matching INDEX_NAME, lists "SCOTT.VIX_EMP" and returns true. With aSchema " \"Sales\" " the present code queries the blank-padded quoted string; the new code queries "Sales". A test should pin down these normalisations, plus blank and null falling back to CurrentSchema. It should also check that an already upper-case name such as "HR" passes through unchanged, so current callers see no difference.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// Lists the virtual indexes of aSchema (the user's own when empty); false when there is none or no connection.
+    /// Lists the virtual indexes of aSchema (the user's own when empty or blank); false when there is none or no connection.
+    /// aSchema is matched as Oracle resolves it: unquoted names in upper case, quoted names as written without the quotes.
     /// </summary>
     public bool FillIndexInfo(string aSchema)
     {
@@ -55,7 +56,9 @@
       OracleSession lSession = TConnectionManager.GetSession(FConnectionProfile);
       if (lSession == null)
         return false;
-      string lSchema = string.IsNullOrEmpty(aSchema) ? lSession.CurrentSchema : aSchema;
+      string lSchema = DictionarySchemaName(aSchema);
+      if (lSchema.Length == 0)
+        lSchema = lSession.CurrentSchema;
       HashSet<string> lReal = new HashSet<string>(lSession.GetIndexes(lSchema, null).Rows.Cast<DataRow>().Select(r => Convert.ToString(r["INDEX_NAME"])));
       foreach (DataRow lRow in lSession.GetObjects(lSchema, "INDEX").Rows)
       {
@@ -66,5 +69,19 @@
       FMessage.Text = string.Format("{0} virtual index(es) remain in schema {1}. They may change the plans the search compares. Continue?", FIndexes.Items.Count, lSchema);
       return FIndexes.Items.Count > 0;
     }
+
+    /// <summary>
+    /// Turns a schema name as a user may type it into the form the data dictionary stores: surrounding blanks go,
+    /// a quoted name keeps its case without the quotes, an unquoted name is upper-cased. Empty for null or blank input.
+    /// </summary>
+    private static string DictionarySchemaName(string aSchema)
+    {
+      if (aSchema == null)
+        return string.Empty;
+      string lSchema = aSchema.Trim();
+      if (lSchema.Length >= 2 && lSchema[0] == '"' && lSchema[lSchema.Length - 1] == '"')
+        return lSchema.Substring(1, lSchema.Length - 2);
+      return lSchema.ToUpperInvariant();
+    }
   }
 }
